Several rules in the proposed action classes are written out more than once. The monitor report builds its two dependency lines with twin loops, mutual dependency repeats the linking by hand, the minimum ship count is compared separately in three methods, and the two capability setters carry the same body. The travel penalty is also buried in nested, misindented branches inside the ship scoring. Each rule should be stated in one place, so that a later change to it cannot miss a copy. Report text, scores, link order and acceptance of actions must all stay exactly as they are.

The weakness here is not a wrong result but rules that exist in several copies. In GetMonitorString the block for DependsOn and the block for DependedOnBy are the same seven lines with a different label and a different list. Whoever changes the separator or the line ending in one has to remember the other, and nothing would complain if they did not.

The same pattern shows in the ship count. The base RecalcPrioritiesAfterAssignment asks whether _assignedShips.Count has reached MinimumShipsNeeded, the scoring code asks it again through the local n, and HasSufficientResources on the gather action asks it a third time in negated form, with a less-than. All three mean "the minimum is met", but a reader has to work that out each time, and the negated copy is the easiest one to get wrong.

For the report I want a small private static helper that takes the label and the list and returns the finished line, or an empty string when the list is empty. The empty case matters, because today an action without links gets no line at all, not a bare label. Returning an empty string and appending it keeps that. With DependsOn holding IDs 4 and 7, the present loop gives "Depends On 4, 7, " followed by the line break, trailing comma included. The helper gives the same text, and I leave the trailing comma alone, since tidying it would be a change of output.

I considered string.Join for that line, but it would drop the trailing separator unless I added it back, and then it is no shorter than the loop. The loop stays, just once. Static is right because the helper needs nothing from the action except what it is handed.

MakeMutuallyDependent adds four entries by hand for each pair: pa2 to pa1's _dependsOn, pa1 to pa2's _dependedOnBy, and then the mirror image. That is two one-way links, and MakeDependentOn is the method for a one-way link; the transport plan already uses it to tie escorts to their transports. Calling it once from each side says what "mutual" means. I still have to confirm that it appends to the two lists in the same order as these lines and does nothing more, because the order of entries ends up in the report.

With two actions, IDs 0 and 1, the present lines leave action 0 depending on 1 and depended on by 1, and the same in reverse for action 1. Two calls, pa1 on pa2 and then pa2 on pa1, should leave exactly that, one entry per list. The attack plan passes its whole list of actions for the turn through here, so a third action is the more interesting case to pin in a test: two entries in each list, in the order the loops visit the pairs.

For the minimum count I add a protected HasMinimumShips beside RecalcPrioritiesAfterAssignment. Protected is needed because the gather action, a derived class, has to call it. The base recalculation then simply returns it. I prefer a method to a property here because it is a test on changing state, and it reads like the HasSufficientResources method that uses it.

The gather action's resource test has one extra demand: at least one ship, even when the minimum is 0. That is not redundant, and I must not fold it away. The military manager builds a gather action with a minimum of 0 and a maximum of int.MaxValue, so with no ships assigned the minimum is met while the action still has nothing to move. Under the present lines the first check returns false. Under the new ones AssignedShips.Count > 0 is false, so the result is the same. With a minimum of 2, one ship gives false and two give true, before and after.

I am tempted to give the maximum the same treatment, but the two places that test it do not agree. NeedsShip compares with greater-or-equal, while the scoring code returns 0 only when n equals MaxShipsNeeded. A count past the maximum therefore does not take that early return today, and sharing one test would alter the score. That is a question of behaviour, not of duplication, so the equality stays, and n stays as a local because that comparison still uses it.

The travel penalty is stated once, but it is hard to read. It sits one level too deep under a return that has no braces, so at a glance it looks as if it belonged to the unreachable case. It also has two different effects: scaling the priority, or replacing it outright. I move it into a private ScaleForTravel that takes the priority and the turns and returns the new priority, with one early return for each case. The comment explaining the arithmetic moves with it and becomes its summary.

The values have to match. With a priority of 10, Timescale 3 and 6 turns, the present code multiplies by 3/6 and gives 5; the helper returns 10 times the same quotient, also 5. With Timescale 0 and 4 turns the present code discards the priority and gives 1/5, or 0.2, and so does the helper. At exactly Timescale turns the present condition, a strict greater-than, leaves the priority untouched, and the helper's less-or-equal return is its exact complement. Keeping the quotient in parentheses with both casts keeps the order of the float operations.

The unreachable answer, a turn count of -1, has to keep returning 0 before the helper is called. Since -1 is no greater than any ordinary Timescale, passing it in would hand back the full priority. For that reason I leave the check in the scoring method and do not make it part of the helper. The multiplication by ValueForAction stays last as well, so a worth of zero still rules a ship out.

SetCapabilityFilter is the simplest copy. Its own comment admits that it has the same effect as SetRequiredCapability and then repeats the two assignments. Calling the other method makes the comment unnecessary. I keep both public names, because removing either could break a caller elsewhere and gains very little.

A test should pin the report text for an action with no links, with links one way and with links both ways, since that is the only output made of exact strings. Beyond that it should cover the resource test with minimum 0 and no ships, and the score at, just below and just above Timescale, plus Timescale 0. None of these should need different expectations before and after. No caller has to change: every existing signature stays as it is, and the three new methods are private or protected.

@@ -143,24 +143,24 @@
             // Shows the original priority only when the current one differs, for example after
             // Cancel has dropped it to 0.
             s += "Priority " + Priority + (Priority != OriginalPriority ? "   Originally " + OriginalPriority : "")+ "\r\n";
-            if (DependsOn.Count > 0)
-            {
-                s += "Depends On ";
-                foreach (ProposedAction d in DependsOn)
-                    s += d.UniqueID + ", ";
-                s += "\r\n";
-            }
-
-            if (DependedOnBy.Count > 0)
-            {
-                s += "Depended On By ";
-                foreach (ProposedAction d in DependedOnBy)
-                    s += d.UniqueID + ", ";
-                s += "\r\n";
-            }
+            s += DescribeLinks("Depends On ", DependsOn);
+            s += DescribeLinks("Depended On By ", DependedOnBy);
             s += "Max Turns " + MaxTurnLimit + "   Timescale " + Timescale + "\r\n";
             s += derivedInfo;
             return s;
+        }
+        /// <summary>
+        /// Lists the IDs of the linked actions on one line after the label. Gives an empty string
+        /// when there are no links, so the report then has no such line.
+        /// </summary>
+        private static string DescribeLinks(string label, List<ProposedAction> links)
+        {
+            if (links.Count == 0)
+                return "";
+            string s = label;
+            foreach (ProposedAction d in links)
+                s += d.UniqueID + ", ";
+            return s + "\r\n";
         }
         /// <summary>
         /// Checks this action's resources, then each direct dependency's HasSufficientResources.
@@ -229,10 +229,8 @@
                 for (int j = i + 1; j < actions.Count; j++)
                 {
                     ProposedAction pa2 = actions[j];
-                    pa1._dependsOn.Add(pa2);
-                    pa2._dependedOnBy.Add(pa1);
-                    pa2._dependsOn.Add(pa1);
-                    pa1._dependedOnBy.Add(pa2);
+                    pa1.MakeDependentOn(pa2);
+                    pa2.MakeDependentOn(pa1);
                 }
             }
         }
@@ -356,9 +354,29 @@
         /// </summary>
         public virtual bool RecalcPrioritiesAfterAssignment(Ship s)
         {
-            if (_assignedShips.Count >= MinimumShipsNeeded)
-                return true;
-            return false;
+            return HasMinimumShips();
+        }
+        /// <summary>
+        /// True once the assigned count reaches MinimumShipsNeeded. With a minimum of 0 this holds
+        /// even when no ship is assigned.
+        /// </summary>
+        protected bool HasMinimumShips()
+        {
+            return _assignedShips.Count >= MinimumShipsNeeded;
+        }
+        /// <summary>
+        /// Lowers a priority for the travel time. Travel within Timescale turns keeps the full
+        /// priority. Beyond that, it is scaled by Timescale/turns, so Timescale 3 with 6 turns
+        /// halves it. With Timescale 0 it is replaced outright by 1/(turns+1), so 4 turns gives
+        /// 0.2 whatever the priority was.
+        /// </summary>
+        private float ScaleForTravel(float priority, int turns)
+        {
+            if (turns <= Timescale)
+                return priority;
+            if (Timescale == 0)
+                return 1f / (turns + 1);
+            return priority * ((float)Timescale / (float)turns);
         }
         public virtual  bool NeedsShip()
         {
@@ -383,7 +401,7 @@
             }
             float priority = Priority;
             int n = _assignedShips.Count;
-            if (n >= MinimumShipsNeeded && MaxShipsNeeded != 0)
+            if (HasMinimumShips() && MaxShipsNeeded != 0)
             {
                 if (n == MaxShipsNeeded)
                     return 0;
@@ -400,18 +418,7 @@
 
             if (turns == -1) // can't get there in time allowed, None.
                 return 0;
-                // can make it in time, check
-                if (turns > Timescale)
-                {
-                    // Travel within Timescale turns keeps the full priority. Beyond that, the
-                    // priority is scaled by Timescale/turns, so Timescale 3 with 6 turns halves
-                    // it. With Timescale 0 the priority is replaced outright by 1/(turns+1), so 4
-                    // turns gives 0.2 whatever Priority was.
-                    if (Timescale != 0)
-                        priority *= (float)Timescale / (float)turns;
-                    else
-                        priority = 1f / (turns + 1);
-                }
+            priority = ScaleForTravel(priority, turns);
             
             // The per-ship value is applied last, so a zero from ValueForAction makes the ship
             // unusable regardless of distance.
@@ -440,9 +447,7 @@
         /// <param name="level"></param>
         public void SetCapabilityFilter(CapabilityType ct, int level)
         {
-            // Has the same effect as SetRequiredCapability.
-            RequiredCapability = ct;
-            RequiredLevel = level;
+            SetRequiredCapability(ct, level);
         }
         #region Order Utility methods
         /// <summary>
@@ -612,12 +617,7 @@
         /// </summary>
         public override bool HasSufficientResources()
         {
-            if (AssignedShips.Count == 0)
-                return false;
-            if (AssignedShips.Count < MinimumShipsNeeded)
-                return false;
-
-            return true;
+            return AssignedShips.Count > 0 && HasMinimumShips();
         }
         #endregion //Methods
     }
